Reading `TrainToolParams` rewrites `TrainerRunLabel` piece by piece. During a single read the label passes through unfinished values such as "ML", then "RT", then "RT_50", before it reaches its final text. If a training value fails to convert halfway through, the unfinished label stays behind. The label should change once per read, straight to its finished text, and keep its previous value when a read fails. The arguments passed to each training tool, their order, and the finished label text must stay exactly as they are for every classifier.

The getter of `TrainToolParams` has two products: the ordered argument list for the training tool, and `TrainerRunLabel`. The list is a local variable, so nobody can see it before it is returned. The label has no such protection, because the getter uses the member itself as its accumulator. Every step after the tag that extends the label reads `TrainerRunLabel`, appends an underscore and a value, and assigns it back.

The number of assignments is larger than it looks. An ISO cluster read assigns the label nine times: the "ISO" tag, six numeric values, the attributes and the time stamp. A random trees read assigns it seven times, and the first of these is "ML", the fallback tag for unmatched classifiers. For a moment the label therefore names the wrong classifier. If `TrainerRunLabel` raises a change notification, as a view model property probably does, each of these values can reach whatever listens to it.

Failure is the second half of the problem. The attribute text goes through `maxClasses.Replace(";", "_")`, which throws a `NullReferenceException` when `Attributes` is null. By that point the tag and the numeric values have already been written to the label. The caller gets no argument list, yet the previous label is gone and a fragment has taken its place.

The scratch variable `maxClasses` belongs to the same cause. It exists so that one text can go both into the list and into the label, and it holds tree depth, skip factor or a dimension field as readily as a class count. Each numeric value needs an assignment inside an `Add` call followed by a separate concatenation. Forgetting that second statement would silently drop a value from the label.

I want to treat the label the way the list is already treated: collect it locally and publish it when it is complete. A local `labelParts` list takes the tag, the values, the attributes and the stamp in order. At each of the two exits, `string.Join("_", labelParts)` produces the final text, and `TrainerRunLabel` is assigned exactly once.

For values that belong in both places I use a small local delegate, `addLabelled`, which adds one text to both lists. It replaces `maxClasses` completely, and the pairing of argument and label no longer depends on two statements staying next to each other. A delegate that captures both lists keeps each call to one short line, whereas a private method would need both lists passed in every time. The class is partial, so I also prefer not to add a member name that its other parts would have to avoid.

A smaller option would be to keep all the concatenations and redirect them to a local string. That would fix the visible intermediate values, but the misleading scratch variable and the repeated pairs of statements would remain. Moving the label out of the getter altogether would be cleaner in principle. However, other code probably relies on a read refreshing the label, so I leave that side effect in place.

Take random trees with 50 trees, depth 30, 1000 samples per class and attributes "COLOR;MEAN", read at 14:05. Today the label goes through "ML", "RT", "RT_50", "RT_50_30", "RT_50_30_1000" and "RT_50_30_1000_COLOR_MEAN" before it becomes "RT_50_30_1000_COLOR_MEAN_1405". With the local parts it moves from its previous value directly to "RT_50_30_1000_COLOR_MEAN_1405". In both cases the classifier-specific arguments are "50", "30" and "1000", followed by "COLOR;MEAN" with its semicolon intact.

Now take the support vector machine classifier with a limit of 500 samples and null `Attributes`. Today the label is left at "SVM_500" when the exception is thrown. Afterwards the same exception still leaves the getter, because `Replace` is still called on the null reference, but the label keeps whatever it held before. I deliberately add no null check, since turning a failure into an odd label would be a different behaviour.

Empty attributes deserve a look because joining and concatenating could differ there. Concatenation gives "SVM_500_" and then "SVM_500__1405", with a double underscore. `string.Join` keeps empty elements, so the parts "SVM", "500", "" and "1405" give the same "SVM_500__1405". No element is filtered out, and the finished text matches in this case too.

The ISO path has one irregularity that has to survive. `Attributes` enters the argument list between `SkipFactor` and `MaxMergePerIteration`, but it enters the label only after `MaxMergeDistance`. For that reason the attributes do not go through `addLabelled`. They are added to the two lists separately, which also suits the semicolon replacement that only the label needs. The example in the comment, "ISO_5_20_20_10_5_1_COLOR_MEAN", therefore remains correct.

The fallback tag needs a different position. Today "ML" is set first and then overwritten, which an append-only list cannot do without replacing its first element. A final `else` after the KNN branch states the rule directly: a classifier that matches none of the named ones gets "ML" and no values of its own. Its finished label still consists of "ML", the attributes and the stamp. The comment about the fallback moves with it and has to say "above" instead of "below".

Number formatting stays with the current culture. I read `CultureInfo.CurrentCulture` once into a local after `SyncTrainerParameters` has run, and pass it to the same `ToString` calls at the same points. If `MaxMergeDistance` can hold a fraction, its decimal separator still follows the user's culture in both the argument and the label. Switching to the invariant culture might be worth discussing, but it would change what the tools receive, so it does not belong here. The view model is constructed from a host, optionally with a URI and a title, and neither constructor is affected.

A test should read the property once for each classifier and pin the full argument list, the finished label and the number of times `TrainerRunLabel` changes, which should be at most one. It should include an unmatched classifier, to hold the "ML" tag, and a KNN read, to hold the dimension field after the attributes. A further case should set `Attributes` to null and check that the exception still appears while the earlier label survives. Because the stamp uses the system clock, the label comparison should either check the last four digits separately or allow for a minute boundary. The opening comment of the file also has to say that the label is assigned once, since it currently describes a label rebuilt along the way.

@@ -1,6 +1,7 @@
 /*
- * Builds the ordered argument list for the training tool chosen in _settings.Classifier, and as it
- * goes rebuilds TrainerRunLabel from a classifier tag, the values passed and a time stamp.
+ * Builds the ordered argument list for the training tool chosen in _settings.Classifier, and
+ * alongside it a run label from a classifier tag, the values passed and a time stamp. The label is
+ * assigned to TrainerRunLabel once per read, when it is complete.
  * SyncTrainerParameters runs first so that every value is read from TrainingParameters after
  * syncing. The ISO cluster path uses its own argument order and returns early. All other
  * classifiers share a common prefix and tail around their specific settings. Reading the property
@@ -24,14 +25,23 @@
         {
             get
             {
-                // maxClasses is a scratch variable that holds whichever value was just appended,
-                // so that the same text goes both into the argument list and into the label.
-                var maxClasses = string.Empty;
                 // Must run before any TrainingParameters value is read, or the arguments and label
                 // would use stale values.
                 SyncTrainerParameters();
 
                 var trainToolParams = new List<string>();
+                // The label starts empty on every read, so earlier runs never leak into it. Its
+                // parts are joined with underscores only at the end, so TrainerRunLabel never
+                // holds a half-built value, even if a read fails.
+                var labelParts = new List<string>();
+                var culture = System.Globalization.CultureInfo.CurrentCulture;
+
+                // Puts the same text both into the argument list and into the label.
+                System.Action<string> addLabelled = text =>
+                {
+                    trainToolParams.Add(text);
+                    labelParts.Add(text);
+                };
 
                 // The input is always the first argument, whichever classifier is used.
                 trainToolParams.Add(TrainingParameters.Input);
@@ -40,63 +50,30 @@
                 // used by the supervised branch below.
                 if (_settings.Classifier == "TrainIsoClusterClassifier_sa")
                 {
-                    // The label is reset on every read, so earlier runs never leak into it.
-                    TrainerRunLabel = "ISO";
+                    labelParts.Add("ISO");
 
-                    trainToolParams.Add(
-                        maxClasses = TrainingParameters.MaximumNumberOfClasses.ToString(
-                            System.Globalization.CultureInfo.CurrentCulture
-                        )
-                    );
-                    TrainerRunLabel = TrainerRunLabel + "_" + maxClasses;
+                    addLabelled(TrainingParameters.MaximumNumberOfClasses.ToString(culture));
 
                     trainToolParams.Add(TrainingParameters.OutputClassDefinition);
                     trainToolParams.Add(TrainingParameters.AdditionalRaster);
 
-                    trainToolParams.Add(
-                        maxClasses = TrainingParameters.MaxIteration.ToString(
-                            System.Globalization.CultureInfo.CurrentCulture
-                        )
-                    );
-                    TrainerRunLabel = TrainerRunLabel + "_" + maxClasses;
-
-                    trainToolParams.Add(
-                        maxClasses = TrainingParameters.MinSamplesPerCluster.ToString(
-                            System.Globalization.CultureInfo.CurrentCulture
-                        )
-                    );
-                    TrainerRunLabel = TrainerRunLabel + "_" + maxClasses;
-                    trainToolParams.Add(
-                        maxClasses = TrainingParameters.SkipFactor.ToString(
-                            System.Globalization.CultureInfo.CurrentCulture
-                        )
-                    );
-                    TrainerRunLabel = TrainerRunLabel + "_" + maxClasses;
+                    addLabelled(TrainingParameters.MaxIteration.ToString(culture));
+                    addLabelled(TrainingParameters.MinSamplesPerCluster.ToString(culture));
+                    addLabelled(TrainingParameters.SkipFactor.ToString(culture));
 
                     // Attributes go into the argument list here, between SkipFactor and
                     // MaxMergePerIteration, but are added to the label only after
                     // MaxMergeDistance.
                     trainToolParams.Add(TrainingParameters.Attributes);
-                    trainToolParams.Add(
-                        maxClasses = TrainingParameters.MaxMergePerIteration.ToString(
-                            System.Globalization.CultureInfo.CurrentCulture
-                        )
-                    );
-                    TrainerRunLabel = TrainerRunLabel + "_" + maxClasses;
-                    trainToolParams.Add(
-                        maxClasses = TrainingParameters.MaxMergeDistance.ToString(
-                            System.Globalization.CultureInfo.CurrentCulture
-                        )
-                    );
-                    TrainerRunLabel = TrainerRunLabel + "_" + maxClasses;
-                    maxClasses = TrainingParameters.Attributes;
+                    addLabelled(TrainingParameters.MaxMergePerIteration.ToString(culture));
+                    addLabelled(TrainingParameters.MaxMergeDistance.ToString(culture));
                     // Semicolons in the attribute list become underscores in the label. For
                     // example, with 5 classes, 20 iterations, 20 minimum samples, skip factor 10,
                     // 5 merges, distance 1 and attributes "COLOR;MEAN", the label before the time
                     // stamp is "ISO_5_20_20_10_5_1_COLOR_MEAN".
-                    TrainerRunLabel = TrainerRunLabel + "_" + maxClasses.Replace(";", "_");
-                    TrainerRunLabel =
-                        TrainerRunLabel + "_" + System.DateTime.Now.ToString("HHmm");
+                    labelParts.Add(TrainingParameters.Attributes.Replace(";", "_"));
+                    labelParts.Add(System.DateTime.Now.ToString("HHmm"));
+                    TrainerRunLabel = string.Join("_", labelParts);
                     // Returning here skips the shared tail, so ISO never gets the attributes or
                     // the time stamp appended twice.
                     return trainToolParams;
@@ -107,93 +84,57 @@
                     trainToolParams.Add(TrainingParameters.OutputClassDefinition);
                     trainToolParams.Add(TrainingParameters.AdditionalRaster);
 
-                    // This is the fallback tag. A classifier that is not matched below keeps "ML"
-                    // and gets no classifier-specific arguments.
-                    TrainerRunLabel = "ML";
-
                     if (_settings.Classifier == "TrainRandomTreesClassifier_sa")
                     {
                         // Random trees adds three values in a fixed order: tree count, depth and
                         // samples per class.
-                        TrainerRunLabel = "RT";
+                        labelParts.Add("RT");
 
-                        trainToolParams.Add(
-                            maxClasses = TrainingParameters.MaxNumberOfTrees.ToString(
-                                System.Globalization.CultureInfo.CurrentCulture
-                            )
-                        );
-                        TrainerRunLabel = TrainerRunLabel + "_" + maxClasses;
-                        trainToolParams.Add(
-                            maxClasses = TrainingParameters.MaxTreeDepth.ToString(
-                                System.Globalization.CultureInfo.CurrentCulture
-                            )
-                        );
-                        TrainerRunLabel = TrainerRunLabel + "_" + maxClasses;
-                        trainToolParams.Add(
-                            maxClasses = TrainingParameters.MaxSamplesPerClass.ToString(
-                                System.Globalization.CultureInfo.CurrentCulture
-                            )
-                        );
-                        TrainerRunLabel = TrainerRunLabel + "_" + maxClasses;
+                        addLabelled(TrainingParameters.MaxNumberOfTrees.ToString(culture));
+                        addLabelled(TrainingParameters.MaxTreeDepth.ToString(culture));
+                        addLabelled(TrainingParameters.MaxSamplesPerClass.ToString(culture));
                     }
                     else if (
                         _settings.Classifier == "TrainSupportVectorMachineClassifier_sa"
                     )
                     {
-                        TrainerRunLabel = "SVM";
+                        labelParts.Add("SVM");
 
                         // SVM adds only its per-class sample limit.
-                        trainToolParams.Add(
-                            maxClasses = TrainingParameters.MaxSamplesPerClassVec.ToString(
-                                System.Globalization.CultureInfo.CurrentCulture
-                            )
-                        );
-                        TrainerRunLabel = TrainerRunLabel + "_" + maxClasses;
+                        addLabelled(TrainingParameters.MaxSamplesPerClassVec.ToString(culture));
                     }
                     else if (IsKNNClassifier)
                     {
-                        TrainerRunLabel = "KNN";
+                        labelParts.Add("KNN");
 
                         // KNN adds the neighbor count and then the samples-per-class limit, which
                         // is the same property random trees uses.
-                        trainToolParams.Add(
-                            maxClasses = TrainingParameters.KNearestNeighbors.ToString(
-                                System.Globalization.CultureInfo.CurrentCulture
-                            )
-                        );
-                        TrainerRunLabel = TrainerRunLabel + "_" + maxClasses;
-
-                        trainToolParams.Add(
-                            maxClasses = TrainingParameters.MaxSamplesPerClass.ToString(
-                                System.Globalization.CultureInfo.CurrentCulture
-                            )
-                        );
-                        TrainerRunLabel = TrainerRunLabel + "_" + maxClasses;
+                        addLabelled(TrainingParameters.KNearestNeighbors.ToString(culture));
+                        addLabelled(TrainingParameters.MaxSamplesPerClass.ToString(culture));
+                    }
+                    else
+                    {
+                        // This is the fallback tag. A classifier that is not matched above gets
+                        // "ML" and no classifier-specific arguments.
+                        labelParts.Add("ML");
                     }
                 }
 
                 // The shared tail starts here: attributes always follow the classifier-specific
                 // values for every non-ISO classifier.
-                trainToolParams.Add(
-                    maxClasses = TrainingParameters.Attributes
-                );
-                TrainerRunLabel = TrainerRunLabel + "_" + maxClasses.Replace(";", "_");
+                trainToolParams.Add(TrainingParameters.Attributes);
+                labelParts.Add(TrainingParameters.Attributes.Replace(";", "_"));
                 // KNN alone takes a dimension value field after the attributes.
                 if (IsKNNClassifier)
                 {
-                    trainToolParams.Add(
-                        maxClasses = TrainingParameters.DimensionValueField.ToString(
-                            System.Globalization.CultureInfo.CurrentCulture
-                        )
-                    );
-                    TrainerRunLabel = TrainerRunLabel + "_" + maxClasses;
+                    addLabelled(TrainingParameters.DimensionValueField.ToString(culture));
                 }
 
                 // The HHmm stamp makes labels from runs in different minutes differ. For example,
                 // a read at 14:05 appends "_1405". Two reads within the same minute with the same
                 // settings produce the same label.
-                TrainerRunLabel =
-                    TrainerRunLabel + "_" + System.DateTime.Now.ToString("HHmm");
+                labelParts.Add(System.DateTime.Now.ToString("HHmm"));
+                TrainerRunLabel = string.Join("_", labelParts);
                 return trainToolParams;
             }
         }
